When the selected hotbar slot is empty, it is drawn as a dot the same size as every other empty slot, with only its colour marking the selection. Make the selected empty slot visibly larger, with both empty sizes adjustable in the inspector, so players can see where they are.

When a cell is drawn as empty, DrawBg swaps in circleSprite and sets size to the literal 0.33f. That assignment comes after the selection handling, so whatever scale selection asked for is thrown away and only the background colour still says which slot is active. On a dot a third of the full cell size, a colour difference is a weak cue, while a selected slot holding an item gets a scale of 1.2 against 1.0 for its neighbours.

The empty branch is the right place to fix this, because it is where the selection's scale gets lost. I could multiply the selected scale into the empty one, but 0.33 times 1.2 is just under 0.4, which is barely noticeable on something so small. A separate size for the selected empty case is clearer and can be tuned on its own. The colours are already public fields set per cell, so two public floats beside them fit how the component is configured. Cells already saved in prefabs or scenes have no stored value for the new fields, so Unity leaves them at their initialisers.

For an empty cell with isSelected false, the scale is 0.33 now and stays 0.33 with the default. For an empty cell with isSelected true, it is 0.33 now and becomes 0.5. That is still half the scale of an ordinary filled cell, and the circle sprite is kept, so an empty slot should not be mistaken for one with an item. Cells that hold an item never enter this branch and keep their present scales.

The comment saying an empty slot is 0.33 whether selected or not stops being true, and the one above the scaling line leaves out empty cells altogether, so both need rewording. A test should draw an empty cell with isSelected on and then off, checking localScale each time, and confirm that a filled cell still gets 1.2 and 1.0. If the hotbar's layout takes child scale into account, the spacing around the larger dot is worth a look in the editor.

@@ -20,6 +20,11 @@
 
 	public Color selectedColor;
 	public Color unselectedColor;
+
+	// Scale of the circle drawn for an empty slot. The selected one is larger so that the
+	// selection does not rest on colour alone.
+	public float emptySize = 0.33f;
+	public float selectedEmptySize = 0.5f;
 
 	public RectTransform quantityHolder;
 	public TMP_Text quantity;
@@ -70,15 +75,16 @@
 			bg.color = unselectedColor;
 		}
 
-		// Empty overrides both sprite and scale: an empty slot is a 0.33 circle whether selected
-		// or not, though its colour still follows selection.
+		// Empty overrides both sprite and scale: an empty slot is always a small circle, but its
+		// size and colour still follow selection.
 		if (empty)
 		{
 			sp = circleSprite;
-			size = 0.33f;
+			size = isSelected ? selectedEmptySize : emptySize;
 		}
 
-		// Scales the whole cell: 1.2 when selected, 1.0 otherwise.
+		// Scales the whole cell: 1.2 when selected, 1.0 otherwise, or one of the two empty sizes
+		// when there is no item.
 		transform.localScale = Vector3.one * size;
 		bg.sprite = sp;
 	}
